A OneSharedSceneDefinition can only be built from one scene the caller has already chosen. Code holding several scenes in order of preference must work out which one counts as specified, and a plain null check lets an empty scene through. Let callers pass the ordered scenes and get a body holding the first with data, or an empty body if none qualifies.

Today the constructor that takes a SharedSceneDefinition stores whatever it is given, and only afterwards does SharedSceneSpecified report whether that scene is non-null and has data. That order suits a caller with exactly one scene. A caller with a preferred scene and one or more fallbacks has to choose first, and the obvious expression, preferred ?? fallback, uses a weaker rule than this class does. An empty but non-null preferred scene wins that choice, and then SharedSceneForJsonSerializer returns null because the scene is unspecified, so the usable fallback is lost.

I want the choice made here, by the same rule that SharedSceneSpecified applies. A static factory, FromFirstSpecified, fits better than another constructor, because its name states how the scene is picked and it adds no further constructor overload to choose between when null is passed. The test for a specified scene moves into a small private helper, IsSceneSpecified, which both the factory and SharedSceneSpecified use, so the two cannot drift apart. I leave the existing constructor alone, since storing an empty scene as given is behaviour that callers may depend on.

Take an empty scene A followed by a scene B with data. With the present constructor, A ?? B passes A, so SharedSceneSpecified is false and the JSON property is null. With the factory, the sequence A, B yields a body whose SharedScene is B and whose SharedSceneSpecified is true. For a sequence holding only null and A, the factory returns a body from the parameterless constructor, so SharedScene is never assigned, whereas passing A to the constructor would keep A in the property.

A null sequence is treated as having no candidates, in keeping with how a null scene already counts as unspecified. The chosen scene is stored as it is, not cloned, which matches the existing constructor, and the documentation should say so. Enumeration stops at the first match, so later candidates are not examined. Tests should pin down that null and empty scenes are skipped, that the earlier of two scenes with data wins, that the stored scene is the same reference, and that null, empty and all-unspecified sequences each give a body where SharedSceneSpecified is false.

@@ -20,11 +20,27 @@
 /// <param name="values"> Property value object.</param>
 public OneSharedSceneDefinition(PropertyValueDictionary values) : base(values){}/// <summary>   Initializes a new instance of the OneSharedSceneDefinition class.</summary>
 /// <param name="presetDefinition"> Shared scene definition.</param>
-public OneSharedSceneDefinition(SharedSceneDefinition presetDefinition){SharedScene = presetDefinition;}/// <summary>   Gets or sets the shared scene definition.</summary>
+public OneSharedSceneDefinition(SharedSceneDefinition presetDefinition){SharedScene = presetDefinition;}/// <summary>
+/// Creates a body holding the first candidate scene that has data. Null and empty scenes are skipped,
+/// and the chosen scene is stored as it is given, without being cloned.
+/// </summary>
+/// <param name="candidates"> Scenes in order of preference; null is treated as no candidates.</param>
+/// <returns> A body with the chosen scene, or a body with no scene when no candidate has data.</returns>
+public static OneSharedSceneDefinition FromFirstSpecified(IEnumerable<SharedSceneDefinition> candidates)
+{
+    foreach (SharedSceneDefinition candidate in candidates ?? new SharedSceneDefinition[0])
+    {
+        if (IsSceneSpecified(scene: candidate)) { return new OneSharedSceneDefinition(presetDefinition: candidate); }
+    }
+    return new OneSharedSceneDefinition();
+}/// <summary>   Gets or sets the shared scene definition.</summary>
 /// <value> The shared scene definition.</value>
 [XmlElement(ElementName = nameof( SharedScene ))]public SharedSceneDefinition SharedScene { get => GetValue<SharedSceneDefinition>(properties: PropertyType.SharedSceneDefinition); set => UpdateValue(properties: PropertyType.SharedSceneDefinition, value: value); }/// <summary>   Gets a value indicating whether the SharedScene property is specified.</summary>
 /// <value> True if the SharedScene property is specified.</value>
-[XmlIgnore]public bool SharedSceneSpecified => SharedScene?.HasData == true;/// <summary>   Gets a shared scene property for serializers.</summary>
+[XmlIgnore]public bool SharedSceneSpecified => IsSceneSpecified(scene: SharedScene);/// <summary>   Query if a scene counts as specified.</summary>
+/// <param name="scene"> Scene to check, which may be null.</param>
+/// <returns>   True if the scene is not null and has data.</returns>
+private static bool IsSceneSpecified(SharedSceneDefinition scene) => scene?.HasData == true;/// <summary>   Gets a shared scene property for serializers.</summary>
 /// <value> The shared scene property for serializers.</value>
 [XmlIgnore][DataMember(Name = nameof( SharedScene ), EmitDefaultValue = false)]public SharedSceneDefinition SharedSceneForJsonSerializer { get => SharedSceneSpecified ? SharedScene : null; set => SharedScene = value; }/// <summary>   Query if this object has data.</summary>
 /// <returns>   True if data, false if not.</returns>
